The report options dialog offers a choice of report format, but the tests only ever pick one of them there, the HTML one, and check the files that follow. A dialog that mixed up or ignored the text or Word choice would go unnoticed. Extend the test so that each of the three formats is chosen through the dialog, the report button is pressed, and the report folder then holds exactly the files of that format and nothing else. Each choice should be a real change from the format set before it. The existing checks should all stay.

The dialog part of the options test today solves the line, opens the options from the workspace, checks the button at index 1 of `rbFormat`, accepts, and presses the report button. It then expects three names in the static report folder, ending in `.htm`, `_main.htm` and `_menu.htm`. That is a sound check of one choice, but the buttons for the other two formats are never touched.

The gap matters because the two report tests loop over "txt", "html" and "word" by handing the format to `Report`, so they say what each format writes and not how a user arrives at it. If the dialog stored the wrong format for the first or last button, nothing in this test would fail. The link from button to format is the dialog's own job, so this is where it should be pinned down.

I want the loop in the options test to run over the same three formats as the report tests, so I put them in one array, `Formats`, and let the two existing loops use it. They visit the same values in the same order as before. The array also supplies the button index: "txt" gives 0, "html" gives 1 and "word" gives 2. Index 1 for HTML agrees with what the present test does; 0 for text and 2 for Word are my inference from the order in which the formats are listed, and the first run has to confirm them. If the dialog orders its buttons differently, the array order is the thing to correct.

Opening the dialog needs reflection for both the menu handler and the button array, so I move that into a `ChooseFormat` helper that takes the format's name. It is an instance method because `Handling` comes from elsewhere and I would rather not assume that it is static. A second helper, `FileNames`, gives the expected names. For a line called L1, "html" gives L1.htm, L1_main.htm and L1_menu.htm, which is the order an ordinal sort produces since the dot sorts before the underscore. "txt" gives only L1.txt and "word" only L1.doc.

A theory with one case per format would also work, but it would build the project and solve the line again for every format. One solved line serves all three, and a loop over formats is already how the neighbouring tests are written. The cost is that a failure on one format hides the later ones, which I accept because the file names in the failed comparison show which format was being tried.

Running several formats in one folder brings in two traps. The first is leftovers: after the text report, the HTML pass would see L1.txt beside its own three files. I therefore empty the folder at the start of each pass, and the comparison stays exact instead of loosening to a containment check. The second is a choice that changes nothing: if the configuration already holds the format being picked, a dialog that does nothing still passes. The present test does not guard against that, as it sets no format before opening the dialog.

To close the second trap I set the format to "word" before the loop. The text choice then has to move away from Word, HTML away from text, and Word away from HTML. With a dialog that ignores the first button, the present lines pass, since they only use index 1; under the new lines the first pass finds L1.doc where L1.txt is expected and fails. With a working dialog the HTML pass ends with the same three names as today.

The check on the unsolved line stays ahead of all this, including its assertion that the folder is empty, so the first clearing has nothing to delete. What I still rely on is that the text and Word reports each write a single file into that folder. That is probably so, but if either leaves a companion file, the exact comparison will show it and `FileNames` is the one place to record it.

@@ -17,6 +17,28 @@
     {
         frmBaselineReportOptions.Instance.config = new BaselineReportConfig();
         base.Dispose();
+    }
+
+    // The report formats, in the order of the options dialog's buttons.
+    static readonly string[] Formats = { "txt", "html", "word" };
+
+    // The names of the files the format's report of the line consists of, in ordinal order.
+    static IEnumerable<string> FileNames(string lineName, string format)
+    {
+        string[] suffixes = format == "txt" ? new[] { ".txt" }
+            : format == "word" ? new[] { ".doc" } : new[] { ".htm", "_main.htm", "_menu.htm" };
+        return suffixes.Select(s => lineName + s);
+    }
+
+    // Opens the options dialog from the workspace's menu item, checks the format's button and accepts.
+    void ChooseFormat(string format)
+    {
+        Handling(f =>
+        {
+            RadioButton[] buttons = (RadioButton[])f.GetType().GetField("rbFormat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            buttons[Array.IndexOf(Formats, format)].Checked = true;
+            f.AcceptButton.PerformClick();
+        }, () => typeof(frmWorkSpace).GetMethod("btReportOption_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmWorkSpace.Instance, new object[] { null, EventArgs.Empty }));
     }
 
     // The report button for the selected line in the given format; the text of what it wrote: the text file, the
@@ -56,7 +78,7 @@
         solve.AddRange(fixedResult.AmFixedList.Select(a => a.CombinRms.ToString("f4")));
 
         string path = doc.ProInfo.ReportStaticDirect + line.LineName;
-        foreach (string format in new[] { "txt", "html", "word" })
+        foreach (string format in Formats)
         {
             string report = Report(path, format);
             Assert.All(solve, s => Assert.Contains(s, report));
@@ -91,7 +113,7 @@
             List<string> points = stops.SelectMany(p => new[] { p.PtName, p.N.ToString("f4"), p.E.ToString("f4"), (p.Std_Hori / 10.0).ToString("f1") }).ToList();
             points.AddRange(new[] { last.N.ToString("f4"), last.E.ToString("f4") });
 
-            foreach (string format in new[] { "txt", "html", "word" })
+            foreach (string format in Formats)
             {
                 string report = Report(path, format);
                 Assert.All(points, s => Assert.Contains(s, report));
@@ -117,13 +139,16 @@
         Assert.Empty(Directory.GetFiles(doc.ProInfo.ReportStaticDirect));
 
         line.SloveStaticLineEx();
-        Handling(f =>
+        // Starting from the last format makes every choice in the loop a change.
+        frmBaselineReportOptions.Instance.config.format = "word";
+        foreach (string format in Formats)
         {
-            ((RadioButton[])f.GetType().GetField("rbFormat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f))[1].Checked = true;
-            f.AcceptButton.PerformClick();
-        }, () => typeof(frmWorkSpace).GetMethod("btReportOption_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmWorkSpace.Instance, new object[] { null, EventArgs.Empty }));
-        frmWorkSpace.Instance.btReport_Click(null, EventArgs.Empty);
-        Assert.Equal(new[] { ".htm", "_main.htm", "_menu.htm" }.Select(s => line.LineName + s),
-            Directory.GetFiles(doc.ProInfo.ReportStaticDirect).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string file in Directory.GetFiles(doc.ProInfo.ReportStaticDirect))
+                File.Delete(file);
+            ChooseFormat(format);
+            frmWorkSpace.Instance.btReport_Click(null, EventArgs.Empty);
+            Assert.Equal(FileNames(line.LineName, format),
+                Directory.GetFiles(doc.ProInfo.ReportStaticDirect).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
